The settings file is fragile. Save serializes straight over the main XML, so a write that fails part way can leave it truncated. Load then returns null even though a backup sits next to it, and the startup option getters fail on that null. CreateBuckUp can destroy a good backup the same way. Restore only works after the main file has been deleted, and it will move an unreadable backup into place. Settings should survive a failed write and recover from the backup on their own. Restore should also refuse to install a backup that cannot be read.

Today Load reads only the main path. If that file is missing, or the Serializer throws while reading it, Load returns null. The backup path is never consulted. The class's own documentation admits this, and it matters in practice. StartupOptionState calls WLSDCardSettings.Load() and immediately sets or reads DispDevideByDepartment, DispDetail and DispAdvancedMode on the result. A null there becomes a NullReferenceException. ConnectingState likewise dereferences settings.CardList right after Load.

The more likely way to reach that state is Save itself. Save hands this and _FilePath straight to serializer.SerializeToXmlFile. Whatever that call does internally, it writes into the only copy of the settings. If the process dies or the disk fills mid-write, the previous good file is already gone and the new one is incomplete. CreateBuckUp has the same shape, aimed at _BKFilePath. So the one safety net the class offers can be ruined by the very call meant to refresh it. Save is called often: AddCard, DeleteCard, changePropertyWrite and the connecting-state toggle all rewrite the whole file. The window for damage is therefore not small.

Restore has two further problems. It uses File.Move, which does not overwrite, so it only succeeds when the main file has already been removed. With both files present, Move throws IOException, the catch returns false, and nothing changes. It also moves the backup without checking it. An unreadable backup happily replaces the main file, and the next Load then returns null.

The fix I want has three parts. Writes go to a temporary file and only then replace their target. Load falls back to the backup. Restore replaces the main file whether or not it exists, but only with a backup that actually deserializes.

For the writes, I add a third fixed path, _TmpFilePath, next to the other two under CardSpecFolder. Keeping it in the same folder guarantees the same volume, which File.Replace needs. A private instance helper, _WriteTo(path), does the work. It clears any leftover temp file from an earlier interrupted write, serializes this to the temp path, and, only if that returns true, calls _ReplaceFile to put the temp file over the target. On any failure it removes the temp file and returns false. Save becomes _WriteTo(_FilePath) and CreateBuckUp becomes _WriteTo(_BKFilePath). The contract stays the same: true on success, false rather than an exception on failure. The difference is that a false now leaves the earlier file untouched.

_ReplaceFile moves the source when the destination does not exist. Otherwise it clears a read-only flag on the destination and calls File.Replace with no backup name. File.Replace consumes the source, which is exactly what both the temp-file case and Restore want. Some file systems do not support it, so on PlatformNotSupportedException I fall back to File.Copy with overwrite followed by deleting the source. That fallback is not atomic, but it is no worse than today. I deliberately do not catch IOException broadly for the fallback. A locked destination would fail the copy as well, and I would rather report false.

I considered a different design in which Save first copies the current main file to the backup path and then overwrites. That would quietly change what the backup means. Today the backup is an explicit snapshot taken through CreateBuckUp, and Delete and Restore are built around that. Tying it to every Save would make each connecting-state toggle clobber a snapshot someone took on purpose. A separate temp file gives atomicity without touching that meaning.

For reading, a static _LoadFrom(path) wraps the existing logic. If the file does not exist it returns null. It returns null if deserialization throws. It also returns null if the Serializer hands back null instead of throwing, which may be how it signals failure. Load tries the main path and then the backup. When the backup succeeds, Load calls Save on the recovered instance so the next Load finds it at the main path. It ignores the result: a failed write-back still returns usable settings, and the next Save tries again. The backup itself is left in place. One consequence is that a corrupt main file is overwritten by the recovered content rather than preserved. I accept that, because it was unreadable anyway.

Take the main file missing and a backup holding DispDetail true and a WarnMemoryShortageSpan of 90000. Today Load returns null, StartupOptionState's DispDetail getter throws, and FetchWarnMemoryShortageSpan returns the constructor default of 10000 * 18 = 180000. After the change, Load returns the backup's instance with DispDetail true and the span is 90000, and a fresh main file now exists. With both files missing, or both unreadable, Load still returns null and FetchWarnMemoryShortageSpan still returns 180000. That first-start case does not change. I update the comment in FetchWarnMemoryShortageSpan to say neither file was readable.

Restore now checks the backup with _LoadFrom first and returns false without touching anything if it does not deserialize. Otherwise it calls _ReplaceFile(_BKFilePath, _FilePath). Take both files present and valid. Today Restore returns false and both stay. Afterwards the main file holds the backup's content, the backup file is gone (as it would have been after a successful move before), and Restore returns true. With no backup, Restore still returns true and changes nothing. This also removes an awkward interaction with the new Load. If something loads between a caller's Delete and Restore, Load now recreates the main file from the backup. The old Move would then have failed, whereas the replacing Restore still succeeds.

Read-only handling is repeated in Delete and DeleteBuckUp. The new replace path needs it too, so I pull it into _ClearReadOnly and _DeleteFile. _DeleteFile uses the same FileInfo Attributes check followed by fi.Delete. For a missing file, Delete therefore still hits the Attributes read and returns false, exactly as its comment describes. DeleteBuckUp still checks File.Exists first and returns true when there is nothing to delete. _DeleteTempFile swallows its own errors, because cleanup failing must not turn a successful save into a failure.

A few edge cases remain. A temp file left behind by a crash is never read by Load, since it may be partial, and the next write deletes it before starting. Two writers saving at once share the temp path. Before this they shared the main path, so the last-Save-wins rule in the class header still describes the outcome. I revise the header and the Load, Save, CreateBuckUp and Restore comments so they state the new behavior.

Tests should pin down these cases. A failed serialization leaves the previous main file byte-identical. Load with only a backup returns its values and creates the main file. Load with a corrupt main file and a good backup returns the backup's values. Load with neither still returns null. Restore over an existing main file returns true and removes the backup. Restore with an unreadable backup returns false and leaves both files as they were. Delete on a missing main file still returns false, and a read-only main file can still be saved over.

@@ -3,9 +3,11 @@
  * department list and the list of known cards. The file sits at a fixed path under
  * CurrentDocFolder, with a second fixed path for a backup. Callers load a fresh instance with
  * Load, change it and call Save, which rewrites the whole file; nothing is cached, so the last
- * Save wins. Delete, CreateBuckUp, DeleteBuckUp and Restore manage the main and backup files and
- * report failure as false. AddCard and DeleteCard save immediately, while AddDepartment only
- * changes the instance.
+ * Save wins. Save and CreateBuckUp write to a temporary file first and only then put it in place,
+ * so a failed write leaves the earlier file intact. Load falls back to the backup when the main
+ * file is missing or unreadable and writes the recovered settings back to the main path. Delete,
+ * CreateBuckUp, DeleteBuckUp and Restore manage the main and backup files and report failure as
+ * false. AddCard and DeleteCard save immediately, while AddDepartment only changes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// バックアップファイルパス
         /// </summary>
         private static string _BKFilePath = WLSDDefine.CurrentDocFolder + "\\CardSpecFolder\\WLSDMonitor_bk.xml";
+        /// <summary>
+        /// 一時ファイルパス(書き込み途中の内容を置く。本体・バックアップと同じフォルダ)
+        /// </summary>
+        private static string _TmpFilePath = WLSDDefine.CurrentDocFolder + "\\CardSpecFolder\\WLSDMonitor_tmp.xml";
 
         /// <summary>
         /// 起動時状態
@@ -108,26 +114,29 @@
         }
 
         /// <summary>
-        /// Returns null, not a default instance, when the file does not exist or reading fails; the
-        /// backup path is not consulted. Callers that use the result directly, such as
-        /// StartupOptionState's getters, throw in that case, while FetchWarnMemoryShortageSpan
-        /// falls back to defaults.
+        /// Reads the main settings file. When it is missing, cannot be read or does not yield an
+        /// instance, the backup file is read instead, and settings recovered that way are saved
+        /// back to the main path so later loads find them there; the backup stays in place.
+        /// Returns null, not a default instance, only when neither file gives usable settings.
+        /// Callers that use the result directly, such as StartupOptionState's getters, throw in
+        /// that case, while FetchWarnMemoryShortageSpan falls back to defaults.
         /// </summary>
         public static WLSDCardSettings Load()
         {
-            WLSDCardSettings cardSettings = null;
-            try
-            {
-                //ファイルが普通にある場合はファイルから読み込む
-                if (File.Exists(_FilePath))
-                {
-                    Serializer serializer = new Serializer();
-                    cardSettings = serializer.XmlFileToSerialize<WLSDCardSettings>(_FilePath);
-                }
-            }
-            catch
-            {
-                return null;
+            //ファイルが普通にある場合はファイルから読み込む
+            WLSDCardSettings cardSettings = _LoadFrom(_FilePath);
+            if (cardSettings != null)
+            {
+                return cardSettings;
+            }
+
+            // 本体が読めない場合はバックアップから読み込む
+            cardSettings = _LoadFrom(_BKFilePath);
+            if (cardSettings != null)
+            {
+                // A failed write-back is not an error here: the recovered instance is still
+                // returned and the next Save tries again.
+                cardSettings.Save();
             }
 
             return cardSettings;
@@ -140,7 +149,8 @@
         public static double FetchWarnMemoryShortageSpan()
         {
             WLSDCardSettings cardSettings;
-            // With no readable file the value is the constructor default, 10000 * 18 = 180000.
+            // With neither the main file nor the backup readable, the value is the constructor
+            // default, 10000 * 18 = 180000.
             cardSettings = Load() ?? new WLSDCardSettings();
             // Falls back to the default values when Load returns null.
             return cardSettings.WarnMemoryShortageSpan;
@@ -151,17 +161,10 @@
         /// <returns>保存判定</returns>
         public bool Save()
         {
-            try
-            {
-                Serializer serializer = new Serializer();
-                // The whole instance, including CardList and DepartmentList, is written over the
-                // main file. A failed write returns false rather than throwing.
-                return serializer.SerializeToXmlFile(this, _FilePath);
-            }
-            catch
-            {
-                return false;
-            }
+            // The whole instance, including CardList and DepartmentList, is written to the
+            // temporary file and then put over the main file. A failed write returns false
+            // rather than throwing and leaves the earlier main file untouched.
+            return _WriteTo(_FilePath);
         }
 
         /// <summary>
@@ -172,14 +175,8 @@
         {
             try
             {
-                // ファイル情報から読取専用属性を除去
-                FileInfo fi = new FileInfo(_FilePath);
-                if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // 読取専用属性を除去
-                    fi.Attributes = FileAttributes.Normal;
-                }
-                fi.Delete();
+                // 読取専用属性を除去して削除
+                _DeleteFile(_FilePath);
                 return true;
             }
             catch
@@ -189,21 +186,13 @@
         }
 
         /// <summary>
-        /// Writes this in-memory instance, not a copy of the file on disk, to the backup path,
-        /// overwriting any earlier backup.
+        /// Writes this in-memory instance, not a copy of the file on disk, to the backup path.
+        /// An earlier backup is replaced only once the new one has been written in full; a failed
+        /// write returns false and keeps the earlier backup.
         /// </summary>
         public bool CreateBuckUp()
         {
-            try
-            {
-                Serializer serializer = new Serializer();
-                return serializer.SerializeToXmlFile(this, _BKFilePath);
-
-            }
-            catch
-            {
-                return false;
-            }
+            return _WriteTo(_BKFilePath);
         }
 
         /// <summary>
@@ -215,35 +204,35 @@
             {
                 if (File.Exists(_BKFilePath))
                 {
-                    // ファイル情報から読取専用属性を除去
-                    FileInfo fi = new FileInfo(_BKFilePath);
-                    if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    // 読取専用属性を除去して削除
+                    _DeleteFile(_BKFilePath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup file in place of the main file, consuming the backup. The main file is
+        /// replaced whether or not it still exists, so no prior Delete is needed. A backup that
+        /// cannot be read as settings is left alone, the main file is kept and false is returned.
+        /// With no backup, nothing changes and true is still returned.
+        /// </summary>
+        public bool Restore()
+        {
+            try
+            {
+                if (File.Exists(_BKFilePath))
+                {
+                    // 読めないバックアップで本体を上書きしない
+                    if (_LoadFrom(_BKFilePath) == null)
                     {
-                        // 読取専用属性を除去
-                        fi.Attributes = FileAttributes.Normal;
+                        return false;
                     }
-                    fi.Delete();
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// File.Move does not overwrite, so the main file must already be gone, for example through
-        /// Delete; otherwise the move throws and false is returned. With no backup, nothing changes
-        /// and true is still returned.
-        /// </summary>
-        public bool Restore()
-        {
-            try
-            {
-                if (File.Exists(_BKFilePath))
-                {
-                    File.Move(_BKFilePath, _FilePath);
+                    return _ReplaceFile(_BKFilePath, _FilePath);
                 }
                 return true;
             }
@@ -422,5 +411,141 @@
             {
             }
         }
+
+        /// <summary>
+        /// 指定パスから設定を読み込みます。存在しない・読めない場合はnullを返します。
+        /// </summary>
+        /// <param name="path">読込元ファイルパス</param>
+        /// <returns>読み込んだ設定</returns>
+        private static WLSDCardSettings _LoadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                Serializer serializer = new Serializer();
+                // A null result from the serializer is treated the same as a failed read.
+                return serializer.XmlFileToSerialize<WLSDCardSettings>(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから指定パスを置き換えます。
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <returns>保存判定</returns>
+        private bool _WriteTo(string path)
+        {
+            try
+            {
+                // 前回の書き込みで残った一時ファイルを除去
+                _DeleteTempFile();
+
+                Serializer serializer = new Serializer();
+                if (!serializer.SerializeToXmlFile(this, _TmpFilePath))
+                {
+                    _DeleteTempFile();
+                    return false;
+                }
+
+                // 書き込めた一時ファイルで置き換える
+                if (!_ReplaceFile(_TmpFilePath, path))
+                {
+                    _DeleteTempFile();
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                _DeleteTempFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移動元ファイルで移動先ファイルを置き換えます。移動元は残りません。
+        /// </summary>
+        /// <param name="sourcePath">移動元ファイルパス</param>
+        /// <param name="destPath">移動先ファイルパス</param>
+        /// <returns>置換判定</returns>
+        private static bool _ReplaceFile(string sourcePath, string destPath)
+        {
+            try
+            {
+                if (!File.Exists(destPath))
+                {
+                    File.Move(sourcePath, destPath);
+                    return true;
+                }
+
+                // 読取専用属性を除去
+                _ClearReadOnly(destPath);
+                try
+                {
+                    File.Replace(sourcePath, destPath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // File.Replace is not available on every file system; copy over instead.
+                    File.Copy(sourcePath, destPath, true);
+                    File.Delete(sourcePath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの読取専用属性を除去します。ファイルが無い場合は例外になります。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        private static void _ClearReadOnly(string path)
+        {
+            // ファイル情報から読取専用属性を除去
+            FileInfo fi = new FileInfo(path);
+            if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // 読取専用属性を除去
+                fi.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 読取専用属性を除去してファイルを削除します。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        private static void _DeleteFile(string path)
+        {
+            _ClearReadOnly(path);
+            FileInfo fi = new FileInfo(path);
+            fi.Delete();
+        }
+
+        /// <summary>
+        /// 一時ファイルがあれば削除します。失敗しても例外は出しません。
+        /// </summary>
+        private static void _DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_TmpFilePath))
+                {
+                    _DeleteFile(_TmpFilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
